The tutorial step that unlocks the wanted level system can leave the player without a working UI. It switches the UI camera off and only gives it back once the bar's fill animation has ended, so a fill that is never announced, or a step that is left early, locks the interface for good. The step also reacts to an unlock that happens before its turn. It should react only while it is running, hand the UI back however it ends, and finish by itself after ten seconds of game time if the fill never ends. Normal timing should stay as it is.

The step takes something away from the player and returns it in exactly one place. OnStart disables the UICamera component, and the only code that enables it again sits inside the condition in OnUpdate, which needs shouldCompleteAction to be true and more than 1.0 second to have passed since the recorded time. That flag is raised when the fill animation reports its end. If the report never comes, the condition is false on every update, the camera stays off and CompleteAction is never reached. For a tutorial that is the worst outcome, because the player has no interface left to get out with.

Leaving the step early has the same effect by another route. OnExit calls the base method and disables the highlight, but it neither enables the camera nor detaches any event handler. A step abandoned halfway therefore leaves the interface dead, and its handlers can still run later on behalf of a step that is over.

The third weakness is when the step begins to listen. The constructor subscribes to OnWantedLevelSystemUnlock, and the program builds this action inline as an argument to AddAction, so the object probably exists well before its turn comes. Any unlock in between, for instance while saved progress is restored, would set off the highlight and the wanted point outside the step. The finaliser looks like the safety net, but it cannot be one: a static event holds a strong reference to the subscribed instance, so the object is not collected while it is still attached, and the finaliser would only run once there is nothing left to detach.

All three come down to the step having no clear idea of when it is active. I give it one: a stepActive field set in OnStart, and a single ReleaseStep method that clears it, detaches both handlers and enables the camera. OnUpdate calls it just before completing and OnExit calls it on the way out. The guard at its top matters, because after normal completion the OnExit call must do nothing; otherwise it could switch the camera on while a following step wants it off. It also means that leaving a step that never started does not touch the camera.

The subscription moves to OnStart, directly before the call to Unlock, which keeps the property the constructor was meant to provide: the handler is in place before the event can fire. The explicit constructor and the finaliser then have no work left, and the implicit parameterless constructor still serves the existing AddAction call. I considered keeping the constructor subscription and ignoring the event while inactive, but then an action that is built and never started would stay attached indefinitely.

For the missing report I want a limit on the wait rather than a second mechanism beside it. The step already compares a start time with the game timer, so I record that time in OnStart as well and let OnUpdate choose the duration: one second once the fill has ended, ten seconds before that. The field no longer times only the final delay, so it becomes waitStartTime. Ten seconds is a judgement; a bar fill should take far less, but the actual animation length still has to be checked against it. Using the game timer rather than real time keeps both waits on one clock.

Take a step that starts at t=10 with a fill that ends at t=12. Under the present condition it completes on the first update after t=13, and under the new one it does too, because the fill handler overwrites the start time and selects the one-second wait. If the fill never ends, the present condition stays false forever, whereas the new one completes on the first update after t=20. If the step is left at t=11, the camera stays disabled today and comes back at once with the new OnExit.

A few edges deserve care. A fill ending just before the limit, say at t=19.5, still gets its full second and completes after t=20.5, since the start time is reset. If the system is already unlocked when the step starts, Unlock may not raise its event; the step then ends through the limit without presenting the bar, which is acceptable next to hanging. CompleteAction is also called only once now, as the step is no longer active afterwards, while the present condition stays true on later updates; one call is probably all the base class needs. OnStart resets shouldCompleteAction so that a restarted step does not inherit a finished wait.

Tests should pin down the unchanged one-second delay, completion after ten seconds without a fill, the camera being enabled after an early exit, and an unlock raised before OnStart having no effect. One more should check that OnExit after normal completion leaves a camera disabled by someone else alone.

@@ -1,8 +1,9 @@
 /*
  * Unlocks the wanted level system, highlights the wanted bar, sets one wanted point, and completes
- * a little over a second after the bar's fill animation ends. The unlock event is subscribed in
- * the constructor, so the handler is in place before OnStart calls Unlock. The UI camera component
- * stays disabled from OnStart until completion.
+ * a little over a second after the bar's fill animation ends. If the fill never ends, the step
+ * gives up waiting and completes anyway. The unlock event is subscribed in OnStart right before
+ * Unlock is called, so an unlock outside the step is ignored. The UI camera component stays
+ * disabled from OnStart until the step completes or is exited.
  */
 using UnityEngine;
 using System;
@@ -12,23 +13,34 @@
 	public class TutorialActionUnlockWantedLevelSystem: TutorialAction
 	{
 		private bool 				shouldCompleteAction = false;
-		private DateTime            completeActionTimerStartTime;
+		private bool                stepActive = false;
+		private DateTime            waitStartTime;
 		
-		
-		public TutorialActionUnlockWantedLevelSystem()
-		{
-			WantedLevelSystem.OnWantedLevelSystemUnlock += OnWantedLevelSystemUnlock;
-		}
-		
-		~TutorialActionUnlockWantedLevelSystem()
-		{
-			WantedLevelSystem.OnWantedLevelSystemUnlock -= OnWantedLevelSystemUnlock;
-		}
+		// Both in seconds of game time.
+		private const float         COMPLETE_DELAY_SECONDS = 1.0f;
+		private const float         MAX_WAIT_SECONDS = 10.0f;
 		
 		public override void OnExit ()
 		{
 			base.OnExit ();
 			MonoSingleton<App>.Instance.TutorialManager.DisableHighlight();
+			ReleaseStep();
+		}
+		
+		// Detaches the handlers and gives the UI back. Does nothing unless the step is running.
+		private void ReleaseStep()
+		{
+			if(!stepActive)
+			{
+				return;
+			}
+			
+			stepActive = false;
+			WantedLevelSystem.OnWantedLevelSystemUnlock -= OnWantedLevelSystemUnlock;
+			WantedLevelBar.OnBarFillAnimationFinished -= OnBarFillAnimationFinished;
+			
+			UICamera uiCam = MenuManager.Instance.GUICamera.GetComponent<UICamera>();
+			uiCam.enabled = true;
 		}
 		
 		public override void OnStart()
@@ -38,6 +50,11 @@
 			TreeCamera treeCam =  Camera.main.GetComponent<TreeCamera>();
 			treeCam.EnableUICam(false);
 			
+			shouldCompleteAction = false;
+			stepActive = true;
+			waitStartTime = MonoSingleton<App>.Instance.GameTimer.GetTime();
+			
+			WantedLevelSystem.OnWantedLevelSystemUnlock += OnWantedLevelSystemUnlock;
 			MonoSingleton<App>.Instance.MissionManager.WantedLevelSystem.Unlock();
 			
 			
@@ -66,20 +83,22 @@
 			// re-enabling the UI camera and completing. For example, a fill ending at t=10
 			// completes on the first update after t=11.
 			shouldCompleteAction = true;
-			completeActionTimerStartTime = MonoSingleton<App>.Instance.GameTimer.GetTime();
+			waitStartTime = MonoSingleton<App>.Instance.GameTimer.GetTime();
 		}
 		
 		public override void OnUpdate( )
 		{
 			base.OnUpdate();
 			
+			// Until the fill has ended, only the long limit can complete the step.
+			float waitSeconds = shouldCompleteAction ? COMPLETE_DELAY_SECONDS : MAX_WAIT_SECONDS;
+			
 			if(
-				shouldCompleteAction
-				&& MonoSingleton<App>.Instance.GameTimer.GetSecondsSince(completeActionTimerStartTime) > 1.0f
+				stepActive
+				&& MonoSingleton<App>.Instance.GameTimer.GetSecondsSince(waitStartTime) > waitSeconds
 			) 
 			{
-				UICamera uiCam = MenuManager.Instance.GUICamera.GetComponent<UICamera>();
-				uiCam.enabled = true;
+				ReleaseStep();
 				CompleteAction();
 			}
 		}
